The identify view model offers its Revit categories only as one complete alphabetical list. In a model with many categories, the user has to scroll through all of them to reach the few they want. We want the dialog to be able to narrow that list by typed text matched against the category name, ignoring case and word order, and to say how many categories the text currently hides. Narrowing must affect display only: the full collection and the existing sorted list keep every category, so what gets exported does not depend on the search text.

Today the view model has one presentation of its categories. The getter orders Categories by CategoryName and returns a new list, and ColChange raises a change notification for SortedCategories whenever the collection changes. Nothing there takes any input from the user, so a view can show everything in order or do its own filtering. The alphabetical order helps when someone knows the first letter of a name, but not when they remember a word from the middle of it.

The obvious shortcut is to filter Categories itself, and that would be wrong. I know that the export side picks its categories with vm.Categories.Where(...) on BicId, so removing an item from the collection because a search box hides it would quietly drop it from the export. The collection has to stay the full truth, and the search has to be a view on top of it.

The second shortcut is to put the filter inside SortedCategories. With an empty filter it would give the same result as now, and an existing binding would pick it up for free. But that property is today a sorted copy of everything, and other code may probably read it on that understanding. I prefer to leave its getter alone and add FilteredCategories beside it, derived from SortedCategories so that the order is the same in both. The cost is that the dialog has to bind its list to the new property and a text box to CategoryFilter, which still has to be done in the view.

For matching, I split the filter on whitespace, drop empty pieces, and require every remaining word to occur somewhere in CategoryName. A plain substring match on the whole text would be simpler, but it would make word order and double spaces matter, which is irritating in a search box. I use IndexOf with StringComparison.CurrentCultureIgnoreCase because the names are text shown to the user, and because that overload is available on older framework versions where Contains takes no comparison. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

Take four categories added in the order Windows, Doors, Curtain Wall Panels, Walls. Under the present lines the only sorted list a view can get is Curtain Wall Panels, Doors, Walls, Windows, whatever the user is looking for. With CategoryFilter set to "wall", FilteredCategories gives Curtain Wall Panels and Walls, and HiddenCategoryCount is 2. With "panel wall" only Curtain Wall Panels remains and the count is 3. In both cases SortedCategories still returns all four.

The edge cases mostly concern the empty filter. The backing field starts as an empty string, which splits into no words, and All over no words is true, so a fresh view model shows every category and hides none. Text made only of spaces behaves the same way. A binding may hand over null when a box is cleared, so the setter turns null into an empty string before comparing and storing it. A category without a name is treated as having an empty one: it shows while there is no filter and disappears once there is a word to match, instead of throwing.

Notifications need care, since both lists are copies made on each read. A changed filter has to announce CategoryFilter, FilteredCategories and HiddenCategoryCount, and a changed collection has to announce the last two as well as SortedCategories. I put the shared pair in one small method called from both places so they cannot drift apart. The constructor comment speaks only of the sorted list, so it has to cover both now. Its remark that edits inside an item raise nothing stays true: renaming a category in place refreshes neither list.

On cost, HiddenCategoryCount builds the filtered list just to count it, so a view bound to both properties sorts twice per keystroke. For a list of categories that is negligible, and keeping a stored copy would bring back the staleness question that the present design avoids. The service fills a new view model with one Add per category, so each Add now raises three notifications instead of one; probably nothing is bound at that moment.

A test should pin down that the default filter returns the same sequence as SortedCategories, that case and word order do not matter, and that a filter with no match gives an empty list with a hidden count equal to Categories.Count. It should also check that Categories and SortedCategories are untouched by a filter, that null acts as empty, and that setting the same text twice notifies only once. Finally, adding a matching category while a filter is active should announce FilteredCategories and make the new item appear there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,15 @@
     {
         #region Backing...
         private bool _ungroup;
+        private string _categoryFilter = string.Empty;
         #endregion
 
         #region Constructors...
         public IdentifyVM() : base()
         {
             this.Categories = new ObservableCollection<CategoryDataModify>();
-            // SortedCategories is a fresh sorted copy on each read, so it has to be re-notified
-            // whenever the collection changes. Edits inside an item do not raise this event.
+            // SortedCategories and FilteredCategories are fresh copies on each read, so both have to be
+            // re-notified whenever the collection changes. Edits inside an item do not raise this event.
             this.Categories.CollectionChanged += ColChange;
         }
         #endregion
@@ -36,6 +38,40 @@
             // Builds a new list on every access; a view binding to it gets a snapshot, not a live
             // view.
             get { return this.Categories.OrderBy(x => x.CategoryName).ToList(); }
+        }
+        /// <summary>
+        /// The search text for FilteredCategories; each word in it must occur in the category name
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                // A cleared text box may hand over null, which means the same as no filter.
+                string filter = value ?? string.Empty;
+                if (_categoryFilter == filter) { return; }
+                _categoryFilter = filter;
+                this.OnPropertyChanged();
+                this.NotifyFiltered();
+            }
+        }
+        /// <summary>
+        /// The sorted options that match CategoryFilter. For display only, Categories stays complete
+        /// </summary>
+        public List<CategoryDataModify> FilteredCategories
+        {
+            get
+            {
+                string[] words = _categoryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return this.SortedCategories.Where(x => MatchesAll(x.CategoryName, words)).ToList();
+            }
+        }
+        /// <summary>
+        /// How many categories CategoryFilter currently hides
+        /// </summary>
+        public int HiddenCategoryCount
+        {
+            get { return this.Categories.Count - this.FilteredCategories.Count; }
         }
         /// <summary>
         /// Whether to exclude elements in a Revit group (that's been grouped before)
@@ -74,7 +110,21 @@
         #endregion
 
         #region Internal Tools...
-        private void ColChange(object sender, NotifyCollectionChangedEventArgs e) { this.OnPropertyChanged("SortedCategories"); }
+        private void ColChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("SortedCategories");
+            this.NotifyFiltered();
+        }
+        private void NotifyFiltered()
+        {
+            this.OnPropertyChanged("FilteredCategories");
+            this.OnPropertyChanged("HiddenCategoryCount");
+        }
+        private static bool MatchesAll(string name, string[] words)
+        {
+            string text = name ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         #endregion
     }
 }
